Code that starts a tween has no way to learn when it is over, or whether it got to its end pose. The component just removes itself, and a tween that was stopped half-way looks the same afterwards as one that played out. Let other code ask to be told, once, when a given tween ends, and whether it completed or was cut short: stopped, replaced by a repeat, or destroyed along with its object. Asking after the end should be answered straight away. When a repeat takes over, the news should wait until the repeat has begun.

A tween today ends in one of two ways that this class controls. In Update, once timer reaches length, it sets finished, calls Finish and destroys the component. In Stop, it sets finished and destroys the component without touching the pose. Neither path tells anyone. The only flag that marks the end is finished, and both paths set it to the same value, so even code that kept a reference cannot tell a completed tween from an abandoned one.

That matters as soon as something has to follow a tween, such as loading the next screen after a fade or enabling a button after it has popped in. The caller can run its own timer beside the tween, but that means copying length and any delay, and the copy goes wrong the moment the tween is stopped early. It could also watch for the component to disappear, but that answers when and not how.

With the default length of 0.4 and no delay, take two updates of 0.25 seconds each. After the first, timer is 0.25 and Step gets 0.625. After the second, timer is 0.5, which is past length, so Finish runs and the component goes. If Stop is called between the two, finished is also true and the component also goes, with the pose left at 0.625. Under the present lines those two outcomes leave identical flags behind. With the new behaviour a waiting action receives true in the first case and false in the second.

I want a method that takes an action with a bool, rather than a public event. An event misses the awkward case where the caller subscribes after the tween is already over: the handler would sit there and never run. A method can look at finished first and answer at once. To answer correctly it needs to remember how the tween ended, so a second flag, completed, is set next to finished on the natural path and nowhere else.

The telling itself goes through one small private method that takes the stored actions, clears the field and then calls them. Clearing first is what makes the once guarantee hold: a later Stop on a tween that has already finished finds nothing left to call. On both paths the call comes after Destroy(this), so an action that throws cannot leave the component alive. By then finished is already true, so an action that starts a new tween of the same type on the same object should not find this one still Running.

The delicate case is StopOthers. A repeat hands each running tween of its type to take and then stops it. If Stop told the waiting actions right there, they would run in the middle of the repeat's beginning, before it has necessarily taken its rest pose or shown its start pose. An action that starts yet another tween of that type would then find the half-prepared repeat Running, because Begin sets started before it calls OnBegin, and would take a pose from it that is not there yet. That is very close to the problem StopOthers exists to prevent.

So the repeat collects those actions instead. It moves them from the stopped tween to itself, stops the tween with nothing left to tell, and calls them with false at the end of Begin, after OnBegin has returned. I considered letting them ride along until the repeat itself ends, but then somebody who asked about one tween would hear about another, possibly with true for a tween that never completed. Being told that the tween they asked about was cut short is the honest answer.

Moving the actions means reading a private field of the other tween. Inside StopOthers the other tween has the type parameter T, and C# does not let private members be reached through a type parameter, even within the declaring class. Handing it to a private method that takes a plain Tween avoids that without widening access. The arrangement also relies on StopOthers being called no later than OnBegin, since Begin is where the collected actions are released. That is probably how every subclass uses it, given its purpose, but it still has to be checked, and the comment should say so.

There is a third ending that neither path covers: the object, or just the component, is destroyed from outside while the tween runs. Update never comes again, so a waiting action would be dropped silently. An OnDestroy that marks the tween finished and tells whatever is still waiting closes that gap, and it does nothing further for tweens that have already told. It also means a reference kept past such a destruction no longer reports the tween as running.

OnDestroy has two limits. Unity calls only the most derived one, so a subclass with its own would hide this one; I should check that none has. Unity also skips it for objects that were never active. And because it can run while a scene is coming down, an action that gets false cannot assume the tweened object still exists, which belongs in the method's comment.

BerpIn, BerpOut, FadeIn and FadeOut derive from Tween, and the subclasses override OnBegin, Step, Finish and CanRun. None of those signatures changes, nor do those of StopOthers and Stop, so they need no change of their own. When nobody asks, the stored actions are null and each ending does the same pose work and the same Destroy as before. The comment on CanRun gets a small addition, since a tween that stops because its target is gone now counts as cut short.

Tests should pin down that a tween played past length gives true exactly once, and that Stop half-way gives false exactly once, including when the component is then really destroyed. Asking after either ending should answer immediately with the matching value. Destroying the object mid-tween should give false. For a repeat, the action on the first tween should get false only after the second has run its OnBegin, and an action that starts a third tween from there should find the second one fully begun.

@@ -5,7 +5,8 @@
 /// What the tweens share: an optional delay, then length seconds of unscaled time (so they also
 /// play while the game is paused) over which Step is told how far along it is, then Finish, and
 /// the component removes itself. Begin takes the rest pose once, from the static factories or
-/// else on Start, so set the fields right after AddComponent.
+/// else on Start, so set the fields right after AddComponent. Code that has to follow a tween
+/// can ask through WhenEnded to be told when it is over, and whether it got to its end pose.
 /// </summary>
 public abstract class Tween : MonoBehaviour {
 	public float length = 0.4f;
@@ -14,6 +15,9 @@
 	private float timer;
 	private bool started;
 	private bool finished;
+	private bool completed;
+	private System.Action<bool> ended;
+	private System.Action<bool> replaced;
 	
 	/// <summary>
 	/// True between the start and the end of the tween.
@@ -41,11 +45,21 @@
 		timer += Utilityx.DeltaTime();
 		if (timer >= length) {
 			finished = true;
+			completed = true;
 			Finish();
 			Destroy(this);
+			TellEnded();
 			return;
 		}
 		Step(timer / length);
+	}
+	
+	/// <summary>
+	/// Covers the tween that is destroyed from outside while it still runs.
+	/// </summary>
+	void OnDestroy() {
+		finished = true;
+		TellEnded();
 	}
 	
 	#endregion
@@ -56,6 +70,11 @@
 		if (started) return;
 		started = true;
 		OnBegin();
+		
+		// Only now are the poses settled, so what waited for the replaced tweens may act.
+		System.Action<bool> waiting = replaced;
+		replaced = null;
+		if (waiting != null) waiting(false);
 	}
 	
 	/// <summary>
@@ -74,7 +93,7 @@
 	protected abstract void Finish();
 	
 	/// <summary>
-	/// False when what the tween changes is gone; the tween then stops.
+	/// False when what the tween changes is gone; the tween then stops and counts as cut short.
 	/// </summary>
 	protected virtual bool CanRun() {
 		return true;
@@ -82,13 +101,14 @@
 	
 	/// <summary>
 	/// Stops every other running tween of type T here, handing each to take first, so a repeat
-	/// never takes a half-way pose as rest.
+	/// never takes a half-way pose as rest. Call it no later than OnBegin: whoever waits for
+	/// the others is told once this tween has begun.
 	/// </summary>
 	protected void StopOthers<T>(System.Action<T> take) where T : Tween {
 		foreach (T other in GetComponents<T>()) {
 			if (other != this && other.Running) {
 				take(other);
-				other.Stop();
+				Replace(other);
 			}
 		}
 	}
@@ -107,10 +127,43 @@
 	#endregion
 	
 	/// <summary>
-	/// Ends the tween where it is and removes it.
+	/// Ends the tween where it is and removes it. Whoever waits for it is told that it was cut
+	/// short.
 	/// </summary>
 	internal void Stop() {
 		finished = true;
 		Destroy(this);
+		TellEnded();
+	}
+	
+	/// <summary>
+	/// Calls action once when the tween ends: with true when it reached its end pose, with false
+	/// when it was cut short, be it stopped, replaced by a repeat or destroyed. If the tween has
+	/// already ended, action is called at once. On false, what the tween changed may be gone.
+	/// </summary>
+	internal void WhenEnded(System.Action<bool> action) {
+		if (finished) {
+			action(completed);
+			return;
+		}
+		ended += action;
+	}
+	
+	/// <summary>
+	/// Tells whoever still waits how the tween ended, and forgets them, so nobody is told twice.
+	/// </summary>
+	private void TellEnded() {
+		System.Action<bool> waiting = ended;
+		ended = null;
+		if (waiting != null) waiting(completed);
+	}
+	
+	/// <summary>
+	/// Stops other, but takes over the actions that wait for it; Begin calls them.
+	/// </summary>
+	private void Replace(Tween other) {
+		replaced += other.ended;
+		other.ended = null;
+		other.Stop();
 	}
 }
